Links that point to a place in a page do nothing in the HTML view. A link such as "#use" is taken for a file of that name beside the page, and "other.html#use" for a file whose name includes the "#use" part, so neither is followed. Longer pages with a table of contents cannot be used that way. Such links should bring the named heading or anchor into view, in the same page or after loading the other one, and a bare "#" should go to the top. BeforeNavigate should still come first, and for a same-page link it should report the page's own path plus the anchor.

Navigate treats the whole href as a file name. When there is no colon at index 2 or later and the path is not rooted, it combines the href with the directory of document.url, raises BeforeNavigate, and calls LoadUrl only if File.Exists accepts the result. The part after a '#' is never separated, so a link to a place in a page ends at that File.Exists test and nothing happens. Render has the matching gap: it reads the href of an anchor but ignores every id and name, so even a target that did resolve would have no position to go to.

Take a page at C:\help\index.html. Its link "#use" becomes C:\help\#use today, which is normally no file, so the click is lost. I want the target to be C:\help\index.html#use, and the view to scroll once BeforeNavigate lets it stand. The link "notes.html#use" becomes C:\help\notes.html#use, as it does now. File.Exists still refuses that whole string, but AnchorStart finds the '#' at index 18 with an existing file in front of it, so LoadUrl reads notes.html and then scrolls.

For positions I record the text offset in Render, after the block handling for the tag has run. The order matters for headings, because an opening h2 may append newlines first and its id should belong to the line that follows them. With "<p>Intro</p><h2 id="use">Use</h2>", the closing p leaves the text as Intro and two newlines, seven characters, and the h2 adds nothing. The name "use" therefore gets offset 7, which is exactly where the line "Use" starts. I accept id on any tag but name only on an a tag, since name on a form field means something else. The first of two equal names wins.

To get from an offset to a label, each LinkLabel keeps the offset of its line's first character in Tag, and ScrollToAnchor takes the last label that starts at or before the anchor. I prefer this to demanding that the offset fall inside a line, because ShowLines skips repeated blank lines and Render trims spaces before a break, so an offset may have no line of its own. Top is relative to the scrolled view and AutoScrollPosition reads back negative, so subtracting its Y gives the position in the content whatever the current scroll.

A link inside the page could simply go through LoadUrl again, but that would read the file anew, replace document and raise ReadyStateChanged. Anything a program has put into the body since loading would be lost. So Navigate only scrolls when the href begins with '#' and the target comes back from BeforeNavigate unchanged. If a handler puts another target in its place, the normal loading path applies, and a cancelled event still stops everything.

A '#' can also be a legitimate part of a path, as in C:\C#\index.html. AnchorStart therefore returns -1 when the whole string names an existing file, and otherwise only accepts the last '#' when the part before it is a file. A missing page keeps its full path and fails in File.ReadAllText as it does now. The one reading that changes is an href that itself starts with '#': it now always means an anchor, even if a file of that name sits beside the page. An unknown name leaves the view where it is, and the empty name is entered at offset 0 so that "#" goes to the top.

LoadUrl has to understand anchors itself, not just Navigate. HtmlEditorForm calls it with a url and also with pages.Peek(), and that stack probably holds targets taken from BeforeNavigate, which can now include an anchor. That handler still has to be checked for how it treats same-page targets. Storing the bare file path in document keeps relative links correct. I scroll after ReadyStateChanged, because a handler may fill the body there and cause another Render. The existing call with "dalsato:OpenProject?" and a directory does not start with '#', so its target reaches the event unaltered.

Tests should load a page taller than the panel and follow "#use", checking the scroll position, the reported target and that ReadyStateChanged is not raised again. They should also cover a second page with an anchor, a cancelled event, an unknown name, and a directory with '#' in its name. The scroll checks probably need a created window, since the panel's scroll range depends on layout.

@@ -22,6 +22,7 @@
 
 		private DispHTMLDocument document;
 		private bool readOnly = false;
+		private Hashtable anchors = new Hashtable();
 
 		public HtmlEditor()
 		{
@@ -42,27 +43,60 @@
 
 		public void LoadUrl(string url)
 		{
+			int hash = AnchorStart(url);
+			string anchor = hash < 0 ? null : url.Substring(hash + 1);
+			if (hash >= 0)
+				url = url.Substring(0, hash);
 			document = new DispHTMLDocument(url, File.ReadAllText(url));
 			((HTMLBodyElement)document.body).Changed += new EventHandler(body_Changed);
 			Render();
 			if (ReadyStateChanged != null)
 				ReadyStateChanged(this, new ReadyStateChangedEventArgs("complete"));
+			if (anchor != null)
+				ScrollToAnchor(anchor);
 		}
 
 		/// <summary>
-		/// A link without a scheme is taken relative to the page; a target left standing after
-		/// BeforeNavigate is loaded when it names a file.
+		/// A link without a scheme is taken relative to the page, a bare #anchor within it; a target
+		/// left standing after BeforeNavigate is scrolled to when it is such an anchor, and otherwise
+		/// loaded when it names a file, with or without an anchor.
 		/// </summary>
 		internal void Navigate(string href)
 		{
 			string target = href;
-			if (href.IndexOf(':') < 2 && !Path.IsPathRooted(href) && document != null)
+			bool within = href.StartsWith("#") && document != null;
+			if (within)
+				target = document.url + href;
+			else if (href.IndexOf(':') < 2 && !Path.IsPathRooted(href) && document != null)
 				target = Path.Combine(Path.GetDirectoryName(document.url), href);
 			BeforeNavigateEventArgs e = new BeforeNavigateEventArgs(target);
 			if (BeforeNavigate != null)
 				BeforeNavigate(this, e);
-			if (!e.Cancel && File.Exists(e.NewTarget))
+			if (e.Cancel)
+				return;
+			if (within && e.NewTarget == target)
+				ScrollToAnchor(href.Substring(1));
+			else if (File.Exists(e.NewTarget) || AnchorStart(e.NewTarget) >= 0)
 				LoadUrl(e.NewTarget);
+		}
+
+		/// <summary>Index of the '#' before an anchor, or -1; a '#' in the file's own path is none.</summary>
+		private static int AnchorStart(string url)
+		{
+			int hash = url == null || File.Exists(url) ? -1 : url.LastIndexOf('#');
+			return hash >= 0 && File.Exists(url.Substring(0, hash)) ? hash : -1;
+		}
+
+		/// <summary>Brings the line holding the anchor to the top; an unknown name changes nothing.</summary>
+		private void ScrollToAnchor(string name)
+		{
+			Control target = null;
+			if (anchors.ContainsKey(name))
+				foreach (Control view in Controls)
+					if ((int)view.Tag <= (int)anchors[name])
+						target = view;
+			if (target != null)
+				AutoScrollPosition = new System.Drawing.Point(0, target.Top - AutoScrollPosition.Y);
 		}
 
 		private void view_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -85,6 +119,8 @@
 			string html = Regex.Replace(document.body.innerHTML, @"<!--.*?-->|<(script|style|title)[^>]*>.*?</\1>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			StringBuilder text = new StringBuilder();
 			ArrayList links = new ArrayList();
+			anchors.Clear();
+			anchors[""] = 0;
 			string href = null;
 			int start = 0;
 			int pos = 0;
@@ -116,6 +152,12 @@
 						text.Append('\n');
 					if (Regex.IsMatch(tag, "^(p|h[1-6]|table|ul|ol|hr)$") && text.Length > 1 && text[text.Length - 2] != '\n')
 						text.Append('\n');
+				}
+				foreach (Match n in Regex.Matches(m.Groups[3].Value, "\\s" + (tag == "a" ? "(?:id|name)" : "id") + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)'|(\\S+))", RegexOptions.IgnoreCase))
+				{
+					string name = WebUtility.HtmlDecode(n.Groups[2].Value + n.Groups[3].Value + n.Groups[4].Value);
+					if (!anchors.ContainsKey(name))
+						anchors[name] = text.Length;
 				}
 			}
 			ShowLines(text.ToString(), links);
@@ -140,6 +182,7 @@
 				view.AutoSize = true;
 				view.Location = new System.Drawing.Point(8, y);
 				view.Text = line;
+				view.Tag = first;
 				view.Links.Clear();
 				foreach (LinkLabel.Link l in links)
 					if (l.Start >= first && l.Start < first + line.Length)
